Both cognitive games run whenever the control is started, even though only one is on screen. The hidden game keeps going unseen, and the visible one is already under way behind the warning before the user has accepted it. Only the game on screen should run, and only once the warning is dismissed or not needed. Leaving a game stops it and coming back starts it again. If the warning returns after a profile stops, the game should halt until it is dismissed again. The order of the games, wrapping and headers must stay as they are.

The present `Start` calls `MyStroop.Start()` and `MyQandA.Start()` one after the other, and `Stop` does the same with the two `Stop` calls. Neither looks at which game is in `MainGrid`. The summary above them says so openly: both are started and stopped together, whichever one is displayed. So one of the two always runs with nobody able to see it.

The same two calls also take no account of the warning. `Reset` makes `InitWarning` visible unless `OptionsManagement.IsBicycleErgometer` is set, and `Release` swallows everything except a hit on `bDone` while it is up. The user is therefore asked to read and accept a warning while the game behind it has already been told to begin. For anything that measures reaction or counts answers, which these games probably do, that is a poor start.

Three facts decide whether a game should run: whether the host has asked for it through `Start`, whether the warning still has to be accepted, and which game is selected. They change in four places: `Start` and `Stop`, the release on `bDone`, the refresh in `Reset`, and a game switch. I want one method, `UpdateRunningGame`, that reads all three and brings the games in line, so that each of those places only records its own fact and then asks for the update. Scattering start and stop calls over the branches would work at first, but each branch would have to know about the other conditions.

For the warning I keep a field, `isWarningPending`, and do not read `InitWarning.Visibility` or `InitWarning.IsVisible`. `IsVisible` also depends on whether the parents are shown, so it could be false while the warning has not been accepted at all. There is a threading reason too: `Reset` takes care to queue its work on the dispatcher because it may be called from any thread, and today's `Start` touches no overlay. A plain field keeps it that way.

The field starts as true. `Reset` only queues its work, so a host that calls `Start` soon after creating the control may get there before the overlay has been evaluated. With the field true, the start request is remembered and nothing runs yet. When the queued work executes, it sets the field from the ergometer option and calls `UpdateRunningGame`, which starts the selected game if no warning is needed. With the ergometer option set, the game therefore begins at that moment without any user action.

Game switching needs some reshaping first. Today the Previous and Next branches each compute the index and set `doUpDate`, which is true in every one of their paths, and a block further down swaps the child of `MainGrid`. The handover between games belongs with that swap. I turn the index arithmetic into `StepGame` with a step of -1 or 1, and the swap into `ShowGame`, so that the place which changes the screen is also the place which changes what runs.

The index rule itself has to survive. Suppose `NoOfGames` is 3. At present Previous from 0 fails the `currentGameIndex > 0` test and goes to 3, and Next from 3 fails `currentGameIndex < MyQandA.NoOfGames` and goes to 0. In `StepGame`, 0 plus -1 gives -1, which is below zero and becomes 3; 3 plus 1 gives 4, which is above 3 and becomes 0. Steps in between, such as 1 to 2, pass through untouched.

Take the first of those inputs all the way, with the control started and the warning accepted. Under the present lines, Previous from index 0 puts `MyQandA` into the grid and calls `SetGame(2)`, while Stroop carries on after being removed from the grid. Under the new ones, the same release puts `MyQandA` into the grid, stops Stroop, starts the Q&A host, and then calls `SetGame(2)`. Going on to Next from there returns to 0, stops the Q&A host and starts Stroop again.

The order inside `ShowGame` is deliberate. At present `SetGame` is called on a Q&A host that has already been started, provided the control itself has been. I therefore update what runs before calling `SetGame`, so that the host is in the same started state when it receives its game number. Calling it the other way round might let `Start` override the selection, and that is not something I want to depend on. Moving between two Q&A games changes neither running flag, so it only results in the `SetGame` call, as now.

The second example is the warning. Say the ergometer option is off, the host calls `Start`, and the user then releases on `bDone`. Today both games start at the `Start` call, and the release merely collapses the overlay. With the new code `Start` sets `isStarted` but starts neither game, because `isWarningPending` is true; the release collapses the overlay, clears the field, and Stroop at index 0 starts at that point. If the host never called `Start`, dismissing the warning starts nothing.

The reverse direction comes through the profile. When the profile enters `Stopped`, the handler calls `Reset`, which can bring the warning back. If the host has not called `Stop` by then, the selected game would otherwise keep going underneath it. Since the queued work now sets `isWarningPending` and updates, that game is stopped and waits for the next dismissal. The index is not touched, so the user returns to the same game.

The public `Start` and `Stop` deserve some caution, because the hosting screen calls both. I do not want a second `Start` without a `Stop` between to be silently dropped, as each call reaches the games today. So `Start` clears the two running flags before updating, and the selected game receives the call again. `Stop` keeps calling `Stop` on both games unconditionally, which is what it does now and covers a host that stops the control before anything has run.

One consequence is worth checking by hand: coming back to a game now means a fresh `Start` on it, where before it had simply been running all along. Whether that resets a score or a question depends on the games themselves, and it probably does for at least some of that state. I consider this acceptable, since the alternative is a game that advances without a player. The header is still refreshed at the end of each switch through `HandleLanguageChanged`.

A test should pin down the sequence of calls on the two games. With the warning pending, `Start` reaches neither; dismissing it reaches only Stroop. One step forward stops Stroop and starts the Q&A host before `SetGame(0)`. A stopped profile with the ergometer option off stops the game on screen, and with the option on leaves it running. `Stop` followed by a dismissal must start nothing, and the wrap from 0 to the last game and back should be covered alongside.

@@ -5,6 +5,8 @@
  * picks which game is shown. Two overlays, BuyFirst and InitWarning, are refreshed by Reset
  * whenever the active RMControl's profile stops. Headers are re-read on language changes and after
  * each game switch, because the header text depends on which game is on screen.
+ * Only the game on screen runs, and only while the host has started the control and the warning
+ * is not waiting to be dismissed. UpdateRunningGame is the one place that decides this.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic.Control;
@@ -25,8 +27,8 @@
     public partial class Cognitive : UserControl, IGuiDialog
     {
         /// <summary>
-        /// Both games are created once and reused; switching only swaps which one is MainGrid's
-        /// child.
+        /// Both games are created once and reused; switching swaps which one is MainGrid's child
+        /// and hands the running state over to it.
         /// </summary>
         Stroop MyStroop = new Stroop();
         QandA_Game MyQandA = new QandA_Game();
@@ -39,6 +41,28 @@
         /// </summary>
         SolidColorBrush brushSmall = new SolidColorBrush(Color.FromArgb(136, 255, 255, 255));
         SolidColorBrush brushLarge = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+
+        /// <summary>
+        /// Index 0 is Stroop and 1..NoOfGames are Q&amp;A games.
+        /// </summary>
+        private int currentGameIndex = 0;
+
+        /// <summary>
+        /// True between Start and Stop of this control, even while the warning holds the game back.
+        /// </summary>
+        private bool isStarted = false;
+
+        /// <summary>
+        /// True until the warning is dismissed or found to be unnecessary. It begins as true
+        /// because Reset evaluates the overlays asynchronously, possibly after the first Start.
+        /// </summary>
+        private bool isWarningPending = true;
+
+        /// <summary>
+        /// Which game has been started; at most one of them is true at a time.
+        /// </summary>
+        private bool isStroopRunning = false;
+        private bool isQandARunning = false;
 
         public Cognitive()
         {
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// Any transition into Stopped re-evaluates the overlays through Reset.
+        /// Any transition into Stopped re-evaluates the overlays through Reset. If that brings the
+        /// warning back, the shown game is halted until the warning is dismissed again.
         /// </summary>
         private void OldInstance_CurrentProfileStateChanged(object sender, ProfileStateChangedEventArgs e)
         {
@@ -86,16 +111,26 @@
         }
 
         /// <summary>
-        /// Both games are started and stopped together, whichever one is currently displayed.
+        /// Starts the displayed game. While the warning is pending the request is only remembered,
+        /// and the game starts as soon as the warning is out of the way.
         /// </summary>
         public void Start()
         {
-            this.MyStroop.Start();
-            this.MyQandA.Start();
-        }
-
+            isStarted = true;
+            // Forgetting the running state makes a repeated Start reach the displayed game again.
+            isStroopRunning = false;
+            isQandARunning = false;
+            this.UpdateRunningGame();
+        }
+
+        /// <summary>
+        /// Stops both games, whichever one is currently displayed.
+        /// </summary>
         public void Stop()
         {
+            isStarted = false;
+            isStroopRunning = false;
+            isQandARunning = false;
             this.MyStroop.Stop();
             this.MyQandA.Stop();
         }
@@ -132,18 +167,18 @@
             }
 
             // While the warning is up, only a release on bDone has an effect: it hides the
-            // warning. Every other release is swallowed.
+            // warning and lets the shown game run. Every other release is swallowed.
             if (this.InitWarning.IsVisible)
             {
                 if (GuiHelper.IsPointInControl(p, this.bDone))
                 {
                     InitWarning.Visibility = Visibility.Collapsed;
+                    isWarningPending = false;
+                    this.UpdateRunningGame();
                 }
 
                 return;
             }
-
-            bool doUpDate = false;
 
             if (GuiHelper.IsPointInControl(p, this.MiniMax))
             {
@@ -152,65 +187,100 @@
             }
             else if (GuiHelper.IsPointInControl(p, PreviousProfile))
             {
-                // Index 0 is Stroop and 1..NoOfGames are Q&A games, so stepping back from 0 wraps
-                // to the last one. For example, with NoOfGames = 3, Previous from 0 goes to 3, and
-                // Next from 3 wraps to 0.
-                if (currentGameIndex > 0)
-                {
-                    currentGameIndex--;
-                    doUpDate = true;
-                }
-                else
-                {
-                    currentGameIndex = MyQandA.NoOfGames;
-                    doUpDate = true;
-                }
+                this.StepGame(-1);
             }
             else if (GuiHelper.IsPointInControl(p, NextProfile))
             {
-                if (currentGameIndex < MyQandA.NoOfGames)
-                {
-                    currentGameIndex++;
-                    doUpDate = true;
-                }
-                else
-                {
-                    currentGameIndex = 0;
-                    doUpDate = true;
-                }
-            }
-
-            if (doUpDate)
-            {
-                // MainGrid is cleared and refilled only when crossing between Stroop and the Q&A
-                // host. Moving between Q&A games keeps the same child and only calls SetGame.
-                if (currentGameIndex == 0)
-                {
-                    if (!MainGrid.Children.Contains(MyStroop))
-                    {
-                        MainGrid.Children.Clear();
-                        MainGrid.Children.Add(MyStroop);
-                    }
-                }
-                else
-                {
-                    if (MainGrid.Children.Contains(MyStroop))
-                    {
-                        MainGrid.Children.Clear();
-                        MainGrid.Children.Add(MyQandA);
-                    }
-                    // Converts the shared index to the Q&A game's zero-based index: index 1
-                    // selects game 0.
-                    MyQandA.SetGame(currentGameIndex - 1);
-                }
-                // Refreshes HeaderH1 because its text depends on which game is now shown.
-                this.HandleLanguageChanged(this, EventArgs.Empty);
-            }
-
-
-        }
-
-        private int currentGameIndex = 0;
+                this.StepGame(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the games by one step and shows the game it arrives at.
+        /// </summary>
+        /// <param name="step">-1 for the previous game, 1 for the next one</param>
+        private void StepGame(int step)
+        {
+            // Both ends wrap. For example, with NoOfGames = 3, Previous from 0 goes to 3, and
+            // Next from 3 goes to 0.
+            int gameIndex = currentGameIndex + step;
+            if (gameIndex < 0)
+            {
+                gameIndex = MyQandA.NoOfGames;
+            }
+            else if (gameIndex > MyQandA.NoOfGames)
+            {
+                gameIndex = 0;
+            }
+
+            this.ShowGame(gameIndex);
+        }
+
+        /// <summary>
+        /// Puts the game with the given shared index on screen and hands the running state to it.
+        /// </summary>
+        private void ShowGame(int gameIndex)
+        {
+            currentGameIndex = gameIndex;
+
+            // MainGrid is cleared and refilled only when crossing between Stroop and the Q&A
+            // host. Moving between Q&A games keeps the same child and only calls SetGame.
+            UIElement game = currentGameIndex == 0 ? (UIElement)MyStroop : MyQandA;
+            if (!MainGrid.Children.Contains(game))
+            {
+                MainGrid.Children.Clear();
+                MainGrid.Children.Add(game);
+            }
+
+            // Done before SetGame, so that a started control always selects a game on a Q&A host
+            // that is already running.
+            this.UpdateRunningGame();
+
+            if (currentGameIndex != 0)
+            {
+                // Converts the shared index to the Q&A game's zero-based index: index 1
+                // selects game 0.
+                MyQandA.SetGame(currentGameIndex - 1);
+            }
+
+            // Refreshes HeaderH1 because its text depends on which game is now shown.
+            this.HandleLanguageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Starts and stops the games so that only the selected one runs, and only while the
+        /// control is started and no warning is pending. Games already in the right state are
+        /// left alone.
+        /// </summary>
+        private void UpdateRunningGame()
+        {
+            bool canRun = isStarted && !isWarningPending;
+            bool runStroop = canRun && currentGameIndex == 0;
+            bool runQandA = canRun && currentGameIndex != 0;
+
+            // Stopping comes first, so the two games never overlap during a switch.
+            if (isStroopRunning && !runStroop)
+            {
+                isStroopRunning = false;
+                this.MyStroop.Stop();
+            }
+            if (isQandARunning && !runQandA)
+            {
+                isQandARunning = false;
+                this.MyQandA.Stop();
+            }
+
+            if (runStroop && !isStroopRunning)
+            {
+                isStroopRunning = true;
+                this.MyStroop.Start();
+            }
+            if (runQandA && !isQandARunning)
+            {
+                isQandARunning = true;
+                this.MyQandA.Start();
+            }
+        }
 
 
         public void Reset()
@@ -220,8 +290,11 @@
             this.Dispatcher.InvokeAsync(() => {
                 // The warning is hidden only when the ergometer option is set; BuyFirst is hidden
                 // only when the CognitiveTests upgrade is installed.
-                this.InitWarning.Visibility = OptionsManagement.IsBicycleErgometer ? Visibility.Collapsed : Visibility.Visible;
+                isWarningPending = !OptionsManagement.IsBicycleErgometer;
+                this.InitWarning.Visibility = isWarningPending ? Visibility.Visible : Visibility.Collapsed;
                 this.BuyFirst.Visibility = (Upgrades.Instance.AvailableUpgrades[Upgrades.AvailablePackage.CognitiveTests].IsInstalled()) ? Visibility.Collapsed : Visibility.Visible;
+                // Halts the shown game behind a returning warning, or starts it if none is needed.
+                this.UpdateRunningGame();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
